The debug log test only covers the lowest level: with the level at DebugMin, an entry marked DebugMin is written and one marked DebugMax is left out. A logger that lost every DebugMax entry would pass, although seeing that detail is the reason to raise the level. The test should also show that both entries are written once the level is DebugMax, and that the detailed one is held back again when the level returns to DebugMin. It should also leave the shared debug level as it found it, since today it stays at DebugMin for whatever runs next.

The debug test sets DebugInfo.DebugLevel to DebugMin, writes one entry marked DebugMin and one marked DebugMax, then reads the log file and expects the first and not the second. That is half of what a level setting promises. The half that matters to someone hunting a fault, that raising the level brings the detailed entries into the file, is not checked at all.

The gap is easy to see with a broken logger. Suppose AppendDebugInfo discards everything marked DebugMax, whatever the level is. Under the present lines the file holds the GUID followed by " min" and lacks the GUID followed by " max", so both asserts pass. The missing line is read as filtering when it is really a loss. A negative check like this needs a positive partner that writes the same kind of entry under a level that lets it through.

The second weakness is the assignment itself. The level is a static setting, and the present lines set it to DebugMin without keeping the earlier value. If the level is DebugMax when the test starts, it is DebugMin when the test ends. The opening comment says that tests which switch the culture or the time zone setting put the old value back, and the time zone test does so in its finally block. The debug level deserves the same care, all the more once the test moves it up and down.

I want three steps: low, raised, and low again. Each writes the same pair of entries, so the only thing that varies is the level in force. Repeating the set, write and restore sequence three times in the test body would bury that, so I put it in a small private method, AppendAtLevel, which takes the level and a mark. It saves the level, sets the requested one, writes both entries and restores the level in a finally block. A single try block around the whole test would also restore the value, but it would leave the three pairs of writes spelled out. A parameterised test would cover DebugMin and DebugMax, but as separate cases it would not show the setting going up and coming down within one run.

The marks need some thought, because all the lines land in one file that keeps growing. The GUID still separates this run from earlier ones, and a word after it names the step: " low", " raised" or " lowered". For the first step the file should contain the GUID with " low min" and not with " low max". The words cannot be confused in a substring search, since " low min" has a space where " lowered min" has an e. The comment that speaks of this run's two lines would be false with more steps, so it changes too.

With the new lines, the broken logger from above fails at the raised step, because the GUID with " raised max" is expected and absent. A logger that ignores the level and writes everything fails at " low max", as it would today on the single " max" check. One that remembers the highest level it has seen passes the first two steps and fails at " lowered max". On a correct logger the file gains four lines of interest: " low min", " raised min", " raised max" and " lowered min".

The original expectations stay in full as the first step, and the file is still read once after all the writes, so nothing is loosened. The raised step rests on DebugMax admitting both kinds of entry, which is what the test's name, with its at or below, already says. I also rely on DebugLevel being readable as an int. It is assigned from an int cast today, so that is probably right, and the compiler settles it.

Restoring after each step means the level briefly returns to its earlier value between steps. That does no harm, because every step sets its own level before writing. The finally block also covers a write that throws, so a failure here does not leave the level changed for later tests. The opening comment should then list the debug level among the settings that are saved and put back.

@@ -2,9 +2,10 @@
  * Exercises the common library's static helpers one at a time: coded error messages and the error
  * log, the stop watch, equation tokens, debug log levels, the thread registry and time zone
  * conversion. Most of these helpers keep their settings in static members shared by the whole test
- * run. The tests that switch the culture or the time zone setting save the old value and put it
- * back in a finally block. The debug and error-log tests tag their entries with a fresh GUID or a
- * distinct device name, so entries from earlier runs in the same files do not disturb them.
+ * run. The tests that switch the culture, the time zone setting or the debug level save the old
+ * value and put it back in a finally block. The debug and error-log tests tag their entries with a
+ * fresh GUID or a distinct device name, so entries from earlier runs in the same files do not
+ * disturb them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -127,16 +128,26 @@
             // file is written and then read.
             AnalyzerPath.CreateAplicationDirectories();
             string file = AnalyzerPath.DebugPath + "\\DebugLogger.txt";
+            // The file keeps growing across runs, so a fresh GUID marks this run's lines, and the
+            // word after it names the step that wrote them.
+            string mark = Guid.NewGuid().ToString();
+            // The same two entries are written at a low level, at a raised one and at the low one
+            // again, so only the level in force can make the difference.
+            AppendAtLevel(DebugLevelType.DebugMin, mark + " low");
+            AppendAtLevel(DebugLevelType.DebugMax, mark + " raised");
+            AppendAtLevel(DebugLevelType.DebugMin, mark + " lowered");
+            string text = File.ReadAllText(file);
             // With the level at DebugMin, an entry marked DebugMin passes and an entry marked
             // DebugMax is dropped.
-            DebugInfo.DebugLevel = (int)DebugLevelType.DebugMin;
-            // The file keeps growing across runs, so a fresh GUID marks this run's two lines.
-            string mark = Guid.NewGuid().ToString();
-            DebugInfo.AppendDebugInfo(mark + " min", DebugLevelType.DebugMin);
-            DebugInfo.AppendDebugInfo(mark + " max", DebugLevelType.DebugMax);
-            string text = File.ReadAllText(file);
-            Assert.Contains(mark + " min", text);
-            Assert.DoesNotContain(mark + " max", text);
+            Assert.Contains(mark + " low min", text);
+            Assert.DoesNotContain(mark + " low max", text);
+            // With the level at DebugMax both pass, which shows that the entry missing above was
+            // held back by the level and not lost for another reason.
+            Assert.Contains(mark + " raised min", text);
+            Assert.Contains(mark + " raised max", text);
+            // Going back to DebugMin drops the detailed entry again.
+            Assert.Contains(mark + " lowered min", text);
+            Assert.DoesNotContain(mark + " lowered max", text);
         }
 
         [Fact]
@@ -204,5 +215,22 @@
                 TimeZoneClass.TimeZoneSetting = saved;
             }
         }
+
+        // Writes one entry marked DebugMin and one marked DebugMax while the given level is set.
+        // The level found before is put back even when a write fails.
+        private static void AppendAtLevel(DebugLevelType level, string mark)
+        {
+            int saved = DebugInfo.DebugLevel;
+            try
+            {
+                DebugInfo.DebugLevel = (int)level;
+                DebugInfo.AppendDebugInfo(mark + " min", DebugLevelType.DebugMin);
+                DebugInfo.AppendDebugInfo(mark + " max", DebugLevelType.DebugMax);
+            }
+            finally
+            {
+                DebugInfo.DebugLevel = saved;
+            }
+        }
     }
 }
